The host fixture can assert success, through OkAsync, but it has nothing for the many cases where a test expects a specific refusal. Examples are a guest getting 403 on order creation and an anonymous call getting 401. Each such test has to unpack CallAsync and compare the status itself. When that comparison fails, the message does not show the route or the response body.

I want a fixture helper that asserts one exact expected status and returns the body. On a mismatch, its failure message should be as informative as OkAsync's, and it should also state which status was expected.

Right now the fixture has a single asserting call, OkAsync. It runs CallAsync and then checks that the status is 200 or 204. If the check fails, the message has the form "service/method: code body", so the route, the status number and the JSON that came back are all in front of the reader. CallAsync itself asserts nothing and returns a tuple of status and body.

The fixture's own comments say that failure statuses are part of what the tests check. Guest is described as the caller that gets 403 on order creation. A request with no user is described as one the tests expect to be answered with 401. For those cases there is no counterpart to OkAsync. A test has to deconstruct the tuple and compare the status by hand, and a plain Assert.Equal on the status would only report two enum names. It would drop the route and the error body, which is exactly what explains why the host answered something else.

I want a method next to OkAsync that takes the expected HttpStatusCode first, followed by the same user, service, method and body parameters. It calls CallAsync, asserts that the status equals the expected one, and returns the body. The body is usually the host's error object for a failure, or null when the response is empty. Putting the expected status first keeps the rest of the argument list identical to CallAsync and OkAsync. That way a test can turn one call into the other by adding or removing a single argument.

I also want the failure text to read like OkAsync's, so I'll move the "service/method: code body" formatting into a small private static helper that both methods use. OkAsync keeps producing the exact same string, because the helper returns the same interpolation. The new method adds " (expected N)" to it.

For example, take a guest creating an order where the host returns 403 with an error object. Today OkAsync fails with "order/create: 403 {...}". Asserting the 403 means writing the deconstruction and the comparison at each call site. With the new method, passing HttpStatusCode.Forbidden succeeds and returns that error object. Now suppose the permission setup regresses and the host answers 200 with the order. The assertion then fails with "order/create: 200 {...order...} (expected 403)". That shows both what was wanted and what actually came back.

I considered adding a parameter to OkAsync for accepted statuses. That would muddy its name and its "200 or 204" rule. I also considered a helper aimed only at errors that refuses success codes. But expecting exactly 204 from a method that must return nothing is a legitimate assertion too, and OkAsync deliberately accepts both 200 and 204. A single exact-status method with no exclusions is simpler and strictly more precise than either. I'll use Assert.True with the composed message rather than Assert.Equal, so that xUnit's generic "Expected/Actual" output doesn't replace the route-and-body text.

There are a few edge cases. An empty response still gives a null body, because CallAsync already handles that and the new method just passes it through. A null user keeps meaning no Authorization header, so expecting HttpStatusCode.Unauthorized with a null user is the natural way to pin down the anonymous case. Nothing about CallAsync, OkAsync's behaviour, CreateOrderAsync or DbAsync changes, so the subclass fixtures and existing tests compile and behave as they do now.

Some comments need updating. The file header describes the helpers as asserting success, so it should mention the expected-status assertion. The Guest comment and the comment about the 401 for a missing Authorization header are good places to point at the new method, since those are the cases it is meant for. The useful tests to write with it are a Guest order creation asserting Forbidden and a call with no user asserting Unauthorized. Both can now assert the exact code in one line and still report the body if the host answers differently.

@@ -1,8 +1,9 @@
 /*
  * Builds the web host through WorkOrderHttpApiHostModule.BuildAsync on an in-process test server,
  * backed by a fresh SQLite file for each fixture instance. It also gives tests helpers to seed
- * rows, post to the /api/app endpoints as a named user, and assert success. xUnit calls
- * InitializeAsync before the tests and DisposeAsync after them, so App and the client exist only
+ * rows, post to the /api/app endpoints as a named user, and assert either success or one exact
+ * expected status, such as a 403 for a caller without permission. xUnit calls InitializeAsync
+ * before the tests and DisposeAsync after them, so App and the client exist only
  * between those calls. Settings and service hooks from subclasses are applied inside the builder
  * callback, before the host is built. A caller is named by sending the user name as the bearer
  * token.
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// User names sent as bearer tokens by CallAsync; in the tests Guest gets 403 on order
-    /// creation, so it serves as a caller without the order permissions.
+    /// creation, so it serves as a caller without the order permissions; ExpectAsync with
+    /// HttpStatusCode.Forbidden asserts exactly that refusal.
     /// </summary>
     public const string Admin = "admin", Zhangsan = "zhangsan", Lisi = "lisi", Guest = "guest";
     /// <summary>
@@ -111,7 +113,7 @@
             Content = new StringContent(JsonConvert.SerializeObject(body ?? new { }), Encoding.UTF8, "application/json")
         };
         // With no user the request carries no Authorization header, which the tests expect to be
-        // answered with 401.
+        // answered with 401; ExpectAsync with HttpStatusCode.Unauthorized asserts exactly that.
         if (user != null) request.Headers.Add("Authorization", "Bearer " + user);
         var response = await _client.SendAsync(request);
         var text = await response.Content.ReadAsStringAsync();
@@ -129,7 +131,24 @@
         var (status, result) = await CallAsync(user, service, method, body);
         // Both 200 and 204 count as success; on failure the message shows the route, status code
         // and body.
-        Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent, $"{service}/{method}: {(int)status} {result}");
+        Assert.True(status is HttpStatusCode.OK or HttpStatusCode.NoContent, Describe(service, method, status, result));
         return result;
     }
+
+    /// <summary>
+    /// Calls and asserts that the host answers with exactly the expected status, answering the
+    /// JSON body (the error, for a failure; null when the response is empty).
+    /// </summary>
+    public async Task<JToken?> ExpectAsync(HttpStatusCode expected, string? user, string service, string method, object? body = null)
+    {
+        var (status, result) = await CallAsync(user, service, method, body);
+        // The message names the expected status as well, so a wrong failure (say 400 for 403) is
+        // as easy to read as an unexpected success.
+        Assert.True(status == expected, $"{Describe(service, method, status, result)} (expected {(int)expected})");
+        return result;
+    }
+
+    /// <summary>The route, status code and body, as the assertion messages show them.</summary>
+    private static string Describe(string service, string method, HttpStatusCode status, JToken? result) =>
+        $"{service}/{method}: {(int)status} {result}";
 }
